The scene builder states every two-state button twice: once through Off and again through On with the same list of names. Every layout is likewise set for the 800x480 screen and then, often many lines later, copied into its 480x320 twin through Small. The two halves of each pair can drift apart: a name fixed in one list and not the other, or a new rect with no small version. Each texture list and each layout should be written once, with its twin derived right there. The objects, textures and rects built must stay exactly as they are today.

Many inspector fields in these scenes come in pairs whose second half follows mechanically from the first. A button's textures are an Off array and an On array built from the same names; On only appends "_on" to each name. A layout is a Rect or Rect[] for the 800x480 screen, ending in Screen0 or 0, and a copy for the 480x320 screen, ending in Screen1 or 1, that is always Small of the first. Today each scene spells out both halves by hand.

In Menu this is worst. Four button groups (the menu buttons, play mode, difficulty, and in FirstLaunch the mode choice) repeat their name lists word for word between the Off and On calls. Nine Screen1 or 1 fields sit in one block at the end of the layout section, far from the Screen0 values they derive from, and each one names its source field again. Game repeats the pattern for ButtRect, MenuRect, ButtTexture and MenuScreenTex, and uses Tex("start") / Tex("start_on") and Tex("pause") / Tex("pause_on") for single buttons. Racket does it for toButtonTex and ControlRectsScreen.

None of this is wrong today, but it is fragile. If someone renames "vs player" in the Off list and forgets the On list, the button silently shows a texture named for something else when pressed. If someone adds a new Screen0 layout and forgets the Small line, the small screen gets a default rect. The scaling rule already lives in one place, Small. What is missing is a way to produce both halves of a pair from one expression.

I want two small families of helpers. For textures, Buttons takes the names and returns a tuple of (Off(names), On(names)). Button takes one name and returns (Tex(name), Tex(name + "_on")). For layouts, Layouts takes the same flat float list that Rects takes and returns (rects, Small(rects)). Layout takes x, y, width and height and returns one Rect and its Small. The call sites then use tuple deconstruction straight into the two fields, such as (menu.PlayModeTexOff, menu.PlayModeTexOn) = Buttons("vs computer", "vs player"). Each pair is then one line that names both fields together.

Tuples are already in use here: List is an array of (string name, Action build). C# allows deconstructing assignment into fields and properties of other objects, so (menu.SliderRect0, menu.SliderRect1) = Layout(...) works with no new import. I considered helpers that take the component and set the fields themselves, but the field names differ per class (ButtonTexOff, toButtonTexOff, ButtTextureOff, MenuScreenTexOff), so that would need reflection or one helper per class. Passing the fields as out arguments is possible, since C# allows an instance field of a class to be passed by out, but the intent would be harder to read. Deconstruction keeps the field names visible at the call site, and those names are what the inspector and the scripts rely on.

Some fields are not pairs and stay as they are. OptionsTexOff has no On counterpart, because the option textures are toggled rather than pressed, so it keeps Off. RulesImages, WinTexture and the AnimPic pictures stay Off for the same reason. startRect, WinTexRect and MenuScreenRect have no small twin, so they keep Rects or new Rect. RulesRectImagesOffset1 is a float array scaled by y * 2 / 3. It is the only one of its kind, so I will not write a helper for it. I will only move its line next to RulesRectImagesOffset0, so that it follows the same pattern of keeping the twin beside its source.

For the menu, MenuButtonsRectScreen0 = Rects(-100, 150, 200, 60, ...) and the later MenuButtonsRectScreen1 = Small(menu.MenuButtonsRectScreen0) become one line, (menu.MenuButtonsRectScreen0, menu.MenuButtonsRectScreen1) = Layouts(-100, 150, 200, 60, ...). The same happens for Credits, Options, PlayMode, Rules and DifficultLevel. RulesRectImagesScreen and SliderRect use the single-Rect Layout, because their fields are one Rect each, built today with new Rect. RulesRectScreen0 is built today with Rects from a single group of four, so it is a Rect[] and takes Layouts rather than Layout.

Take the play mode layout as an example. Today Rects(-150, -80, 300, 70, -150, 20, 300, 70) gives Rect(-150, -80, 300, 70) and Rect(-150, 20, 300, 70), and Small later turns the first into Rect(-90, -53.33, 180, 46.67). Under the new lines, Layouts with the same eight numbers calls Rects(v) and then Small on the result. The first element is the same array of two rects, and the second is the same scaled array, so the first small rect is again Rect(-90, -53.33, 180, 46.67). For textures, Buttons("easy", "normal", "hard") yields off textures named easy, normal and hard and on textures easy_on, normal_on and hard_on, exactly what the two separate calls make now. Button("pause") yields pause and pause_on, the same as the two Tex calls it replaces.

One detail matters for equivalence. Each call to Off, On and Tex builds fresh Texture2D objects. The pair helpers call the same functions once each, so every field still gets its own distinct instances, as before. No array or texture becomes shared between the Off and On halves or between scenes. Likewise, Layouts hands out the array from Rects as the big half and a new array from Small as the small half, so mutating one field's array later cannot affect the other. That is the same independence the current code has.

The order in which fields are assigned changes slightly. In Menu, the Screen1 fields are now set next to their Screen0 fields instead of at the end of the block. These are plain inspector fields set while the scene is built, before any script runs, so the order of assignment carries no meaning. The objects created, their names, parents and positions do not move. Scenes.List keeps its entries and names, so Engine.Start still receives the same list of builders.

I keep On and Small as they are, since the new helpers are built from them and Small also documents the scaling rule. I will put Button and Buttons right after On, where the pressed look is described, with a short comment. I will put Layout and Layouts right after the Small overloads and describe them as the 800x480 layout together with its 480x320 version. The comment at the top of the class already says rects are set for 800x480 and scaled for 480x320, and that stays true.

The Racket region has the button textures and the control rects a few lines apart, separated by the toBall, toControlSpring and toBonusStar assignments and the comment about mirrored rects. That comment is still accurate: ControlRectsScreen0 is rect 0 from the left and rect 1 from the right, and the second player still gets the same values, so it stays above the new Layouts line.

A check of this should build every scene in List before and after and compare field by field. Each Off/On array should hold textures with the same names in the same order. Each Screen0/Screen1 pair should be equal as rects, down to the 2/3 scaling of y and height. As a spot check, MenuButtonsRectScreen1[5] should be Rect(-228, 106.67, 72, 40) in both versions, and toButtonTexOn should still read left_on, right_on, bonus_on.

@@ -24,8 +24,7 @@
 		Camera(new Vector3(0, 0, -10), Quaternion.identity);
 		FirstLoadMenu menu = Root().AddComponent<FirstLoadMenu>();
 		menu.ModeRect = Rects(-210, -40, 200, 80, 10, -40, 200, 80, -100, -50, 200, 100);
-		menu.ModeTexOff = Off("tilt mode", "buttons mode");
-		menu.ModeTexOn = On("tilt mode", "buttons mode");
+		(menu.ModeTexOff, menu.ModeTexOn) = Buttons("tilt mode", "buttons mode");
 		menu.LoadingTex = Tex("loading");
 	}
 
@@ -49,33 +48,22 @@
 			slide.clipEnds[clips[i] + "_bw"] = Vector3.zero;
 		}
 		// Offsets from the screen position of each screen's plane.
-		menu.MenuButtonsRectScreen0 = Rects(-100, 150, 200, 60, -100, -170, 200, 60, -100, -90, 200, 60, -100, -10, 200, 60, -100, 70, 200, 60, -380, 160, 120, 60);
-		menu.ButtonTexOff = Off("exit", "player mode", "options", "rules", "credits", "back");
-		menu.ButtonTexOn = On("exit", "player mode", "options", "rules", "credits", "back");
-		menu.CreditsRectScreen0 = Rects(-200, -120, 400, 40, -200, -60, 400, 40, -200, 0, 400, 40);
+		(menu.MenuButtonsRectScreen0, menu.MenuButtonsRectScreen1) = Layouts(-100, 150, 200, 60, -100, -170, 200, 60, -100, -90, 200, 60, -100, -10, 200, 60, -100, 70, 200, 60, -380, 160, 120, 60);
+		(menu.ButtonTexOff, menu.ButtonTexOn) = Buttons("exit", "player mode", "options", "rules", "credits", "back");
+		(menu.CreditsRectScreen0, menu.CreditsRectScreen1) = Layouts(-200, -120, 400, 40, -200, -60, 400, 40, -200, 0, 400, 40);
 		menu.CreditsText = new[] { "Game design and programming", "Graphics", "Music and sound effects" };
-		menu.OptionsRectScreen0 = Rects(-150, -150, 300, 60, -150, -70, 300, 60, -150, 10, 300, 60, -150, 90, 300, 60);
+		(menu.OptionsRectScreen0, menu.OptionsRectScreen1) = Layouts(-150, -150, 300, 60, -150, -70, 300, 60, -150, 10, 300, 60, -150, 90, 300, 60);
 		menu.OptionsTexOff = Off("music on", "music off", "effects on", "effects off", "one life a miss", "two lives a miss", "buttons", "tilt");
-		menu.PlayModeRectScreen0 = Rects(-150, -80, 300, 70, -150, 20, 300, 70);
-		menu.PlayModeTexOff = Off("vs computer", "vs player");
-		menu.PlayModeTexOn = On("vs computer", "vs player");
-		menu.RulesRectScreen0 = Rects(-300, 0, 560, 900);
-		menu.RulesRectImagesScreen0 = new Rect(-300, 0, 120, 80);
+		(menu.PlayModeRectScreen0, menu.PlayModeRectScreen1) = Layouts(-150, -80, 300, 70, -150, 20, 300, 70);
+		(menu.PlayModeTexOff, menu.PlayModeTexOn) = Buttons("vs computer", "vs player");
+		(menu.RulesRectScreen0, menu.RulesRectScreen1) = Layouts(-300, 0, 560, 900);
+		(menu.RulesRectImagesScreen0, menu.RulesRectImagesScreen1) = Layout(-300, 0, 120, 80);
 		menu.RulesRectImagesOffset0 = new float[] { 90, 310, 510, 710 };
+		menu.RulesRectImagesOffset1 = Array.ConvertAll(menu.RulesRectImagesOffset0, y => y * 2 / 3);
 		menu.RulesImages = Off("rules ball", "rules point", "rules bonus", "rules controls");
-		menu.SliderRect0 = new Rect(330, -200, 30, 400);
-		menu.DifficultLevelRectScreen0 = Rects(-150, -120, 300, 70, -150, -35, 300, 70, -150, 50, 300, 70);
-		menu.DifficultLevelTexOff = Off("easy", "normal", "hard");
-		menu.DifficultLevelTexOn = On("easy", "normal", "hard");
-		menu.MenuButtonsRectScreen1 = Small(menu.MenuButtonsRectScreen0);
-		menu.CreditsRectScreen1 = Small(menu.CreditsRectScreen0);
-		menu.OptionsRectScreen1 = Small(menu.OptionsRectScreen0);
-		menu.PlayModeRectScreen1 = Small(menu.PlayModeRectScreen0);
-		menu.RulesRectScreen1 = Small(menu.RulesRectScreen0);
-		menu.RulesRectImagesScreen1 = Small(menu.RulesRectImagesScreen0);
-		menu.RulesRectImagesOffset1 = Array.ConvertAll(menu.RulesRectImagesOffset0, y => y * 2 / 3);
-		menu.SliderRect1 = Small(menu.SliderRect0);
-		menu.DifficultLevelRectScreen1 = Small(menu.DifficultLevelRectScreen0);
+		(menu.SliderRect0, menu.SliderRect1) = Layout(330, -200, 30, 400);
+		(menu.DifficultLevelRectScreen0, menu.DifficultLevelRectScreen1) = Layouts(-150, -120, 300, 70, -150, -35, 300, 70, -150, 50, 300, 70);
+		(menu.DifficultLevelTexOff, menu.DifficultLevelTexOn) = Buttons("easy", "normal", "hard");
 
 		Music(false, Clip("menu intro", 8), Clip("menu loop", 30));
 		Obj("Light", new Vector3(0, 5, -5)).AddComponent<ControlLightMenu>().SpeedRotate = new Vector3(0.5f, 0.3f, 0);
@@ -136,8 +124,7 @@
 		ball.toEnemyRaketka = top.toControlSpring.gameObject;
 		ball.RayLayer = 1 << RayLayer;
 		ball.startRect = new Rect(0, 0, 200, 80);
-		ball.StartButtonOff = Tex("start");
-		ball.StartButtonOn = Tex("start_on");
+		(ball.StartButtonOff, ball.StartButtonOn) = Button("start");
 		ball.PlayerAudio = new[] { Clip("player hit 1", 1), Clip("player hit 2", 1) };
 		ball.EnemyAudio = new[] { Clip("opponent hit 1", 1), Clip("opponent hit 2", 1) };
 		ball.OutBallAudio = new[] { Clip("point won", 1), Clip("point lost", 1) };
@@ -153,18 +140,13 @@
 		ball.Life = new[] { 3, 3 };
 		ball.WinTexRect = new Rect(-150, -120, 300, 100);
 		ball.WinTexture = Off("you win", "you lose");
-		ball.ButtRect0 = Rects(20, 100, 200, 80, 220, 100, 200, 80);
-		ball.ButtRect1 = Small(ball.ButtRect0);
-		ball.ButtTextureOff = Off("menu", "play again");
-		ball.ButtTextureOn = On("menu", "play again");
-		ball.MenuRect0 = new Rect(0, 0, 80, 60);
-		ball.MenuRect1 = Small(ball.MenuRect0);
+		(ball.ButtRect0, ball.ButtRect1) = Layouts(20, 100, 200, 80, 220, 100, 200, 80);
+		(ball.ButtTextureOff, ball.ButtTextureOn) = Buttons("menu", "play again");
+		(ball.MenuRect0, ball.MenuRect1) = Layout(0, 0, 80, 60);
 		ball.MenuPos = Obj("Pause anchor", new Vector3(3, 0, 2.1f)).transform;
-		ball.MenuTexOff = Tex("pause");
-		ball.MenuTexOn = Tex("pause_on");
+		(ball.MenuTexOff, ball.MenuTexOn) = Button("pause");
 		ball.MenuScreenRect = Rects(-100, -100, 200, 60, -100, -30, 200, 60, 0, 0, 0, 0, 0, 0, 0, 0, -100, 40, 200, 60);
-		ball.MenuScreenTexOff = Off("resume", "restart", "main menu");
-		ball.MenuScreenTexOn = On("resume", "restart", "main menu");
+		(ball.MenuScreenTexOff, ball.MenuScreenTexOn) = Buttons("resume", "restart", "main menu");
 
 		Music(true, Clip("game music 1", 60), Clip("game music 2", 60));
 	}
@@ -191,15 +173,13 @@
 		}
 
 		ControlPlayerRacetka control = root.AddComponent<ControlPlayerRacetka>();
-		control.toButtonTexOff = Off("left", "right", "bonus");
-		control.toButtonTexOn = On("left", "right", "bonus");
+		(control.toButtonTexOff, control.toButtonTexOn) = Buttons("left", "right", "bonus");
 		control.toBall = ball;
 		control.toControlSpring = spring;
 		control.toBonusStar = star;
 		// Rect 0 from the left and rect 1 from the right edge, y from the bottom; the second player's buttons are
 		// the same rects mirrored.
-		control.ControlRectsScreen0 = Rects(170, 110, 150, 100, 170, 110, 150, 100);
-		control.ControlRectsScreen1 = Small(control.ControlRectsScreen0);
+		(control.ControlRectsScreen0, control.ControlRectsScreen1) = Layouts(170, 110, 150, 100, 170, 110, 150, 100);
 		control.InvertControl = control.TwoPlayerGame = invert;
 		AI ai = root.AddComponent<AI>();
 		ai.toEnemyRaketka = body;
@@ -274,6 +254,11 @@
 	// The pressed look of each button.
 	static Texture2D[] On(params string[] names) => Array.ConvertAll(names, n => Tex(n + "_on"));
 
+	// A button's plain texture together with its pressed look.
+	static (Texture2D off, Texture2D on) Button(string name) => (Tex(name), Tex(name + "_on"));
+
+	static (Texture2D[] off, Texture2D[] on) Buttons(params string[] names) => (Off(names), On(names));
+
 	static AudioClip Clip(string name, float seconds) => new AudioClip { name = name, length = seconds };
 
 	static Rect[] Rects(params float[] v)
@@ -290,4 +275,17 @@
 	static Rect Small(Rect r) => new Rect(r.x * 0.6f, r.y * 2 / 3, r.width * 0.6f, r.height * 2 / 3);
 
 	static Rect[] Small(Rect[] rects) => Array.ConvertAll(rects, Small);
+
+	// A layout for the 800x480 screen together with its 480x320 version.
+	static (Rect big, Rect small) Layout(float x, float y, float width, float height)
+	{
+		Rect r = new Rect(x, y, width, height);
+		return (r, Small(r));
+	}
+
+	static (Rect[] big, Rect[] small) Layouts(params float[] v)
+	{
+		Rect[] rects = Rects(v);
+		return (rects, Small(rects));
+	}
 }
